When a pool discards a wrapper, the wrapped object is simply let go. If it holds a stream, connection or handle, that resource lingers until garbage collection. Let whoever creates a wrapper say that it owns its object, so that explicitly disposing the wrapper also disposes the object, once, if it is disposable. Wrappers that don't ask for this must behave as they do today.

On disposal the wrapper releases its own component when the call is explicit, sets Object to null and marks itself disposed. The comment there says it outright: only the reference is dropped and the wrapped object is not disposed. That is harmless for plain memory objects, but poor for anything holding an operating system resource. Once the reference is gone, the wrapper can no longer hand the object to anyone who might clean it up. The pool compares LastFreeTime plus FreeTimeout with the current time, so it probably discards idle wrappers this way in normal running.

I can't simply start disposing every wrapped object. Some callers may pool objects they also keep elsewhere, and closing those behind their backs would break code that works now. So ownership has to be declared, and false has to be the default. I considered a hook for derived wrappers to override, but that would mean a new wrapper class just to say yes. A settable OwnsObject property works with the existing generic wrapper, because the override of CreatePoolObjectWrapper can set it on the instance it returns. I give it a public setter so a pool defined elsewhere can use it too.

Take a wrapper around an open MemoryStream. Today an explicit dispose leaves Object null while the stream's CanRead is still true. With OwnsObject set to true, Object is null and CanRead is false. With OwnsObject left at false, the stream stays open exactly as now. A wrapper around a string with OwnsObject true just drops the reference, since the cast to IDisposable gives null.

Order matters in a few ways. The object has to be read before Object is cleared, otherwise there is nothing left to dispose. I also want the wrapper fully marked as disposed before calling into foreign code. If the object's Dispose throws, the exception reaches the caller, but a second call finds the disposed flag set and does not try again; the same flag covers an object that calls back into its wrapper. On the finalizer path the wrapped object may already have been finalized, so it is left alone there, for the same reason the component is. The existing comment about the reference being dropped needs rewording, because it will only hold for wrappers that don't own their object.

Tests should pin down the default first: a disposable object survives its wrapper. Then they should check that an owning wrapper disposes its object exactly once across two Dispose calls, that a non-disposable object causes no error, and that a throwing object still leaves Object null. One thing still has to be checked in the pool: whether it can discard a wrapper whose object a slow caller is still holding. With ownership on, that caller would find its object disposed, which is one more reason to keep this a deliberate choice.

@@ -125,6 +125,19 @@
         }
 
         /// <summary>
+        /// 获取或设置一个值，该值指示包装对象是否拥有被包装对象。
+        /// 为 true 时，显式释放包装对象会同时释放实现了 <see cref="IDisposable"/> 接口的被包装对象；
+        /// 默认为 false，此时仅清除对被包装对象的引用。
+        /// </summary>
+        public bool OwnsObject
+        {
+            // Normally set right after the wrapper is created. Leave it false when the object is
+            // also used outside the pool, because disposing the wrapper would close it there too.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 获取容器池对象。
         /// </summary>
         public virtual IPool<T> Pool
@@ -169,18 +182,30 @@
             //防止多次重复释放
             if (!disposed)
             {
-                // Only an explicit Dispose releases the component, because on the finalizer path
-                // it may already have been finalized.
+                // Taken before Object is cleared below. Stays null unless this wrapper owns a
+                // disposable object and Dispose was called explicitly.
+                IDisposable owned = null;
+                // Only an explicit Dispose releases the component and an owned object, because on
+                // the finalizer path they may already have been finalized.
                 if (disposing)
                 {
+                    if (this.OwnsObject)
+                    {
+                        owned = this.Object as IDisposable;
+                    }
                     //释放由Component占用的资源。
                     component.Dispose();
                 }
-                // Only the reference is dropped. The wrapped object itself is not disposed here,
-                // and Object returns null afterwards.
+                // The reference is always dropped, and Object returns null afterwards. A wrapped
+                // object that is not owned is not disposed here.
                 Object = null;
                 //设置已经释放资源的标识（用于防止重复释放内存资源）。
                 disposed = true;
+                // Last, so that an exception from the object leaves this wrapper fully disposed.
+                if (owned != null)
+                {
+                    owned.Dispose();
+                }
             }
         }
 
